The chart form's constructor lays its two caption labels over the charts by repeating the same two steps for each label: move the label into the chart, then make its background transparent. The reason for that order is explained only once, inline. Keep today's result exactly, but put the overlay rule in one place. That way the next caption cannot skip a step or do them in the wrong order.

At the end of the constructor, two labels are placed over two charts. chartCaption gets seriesChart as its Parent and then Color.Transparent as its BackColor. mapCaption goes through the same two steps with salesChart. The comment above the pair explains why the order matters. A transparent back colour in WinForms shows the parent's pixels, so the label has to be re-parented into the chart before it turns transparent. Otherwise it would show the form's background over the chart. That rule is written out twice in code and described once in prose. Anyone adding a third caption has to copy both lines and remember the order.

I want one private helper that takes the caption and the chart, sets Parent and then BackColor in that order, and carries the explanation in its summary. The constructor then makes two calls, one per caption. I keep the remark that mapCaption sits over salesChart despite its name, because that pairing is easy to get wrong. The caption parameter is typed as LabelControl from DevExpress.XtraEditors, which is already imported. The chart parameter is typed as System.Windows.Forms.Control rather than ChartControl, so the helper also works for any other host control. It is written fully qualified, the way the file already names WinForms types. I considered a helper that loops over caption/chart pairs, but with two pairs that adds more noise than it removes. I also considered folding the field assignments into something shorter, but those include the licence state, and I leave that block alone.

The constructor has DebuggerStepThrough and DebuggerNonUserCode. If the helper lacked them, stepping through a construction could now stop inside the helper, which cannot happen today. So the helper gets the same two attributes and the debugging experience stays as it is. The helper is static, since it touches only its arguments. It still runs after InitializeComponent, so both labels and both charts exist when it is called. Nothing else changes, and the calls happen in the same order as before, chartCaption first.

Take chartCaption, which InitializeComponent leaves as a child of some designer container. Today it ends with Parent equal to seriesChart and BackColor equal to Color.Transparent. With the helper it ends in exactly the same state, and mapCaption likewise ends with Parent equal to salesChart and a transparent background. The caller later sets Visible to true on both captions, and that still acts on the same label objects with the same parents.

A test should construct the form and check four things: chartCaption.Parent is seriesChart, mapCaption.Parent is salesChart, and both have BackColor equal to Color.Transparent. That pins down both the pairing and the order-sensitive result.

@@ -231,15 +231,10 @@
         licenseEdition = xLicenseEdition;
         licenseExpiry = xLicenseExpiry;
 
-        // In WinForms a transparent back colour shows the parent's pixels, so each label is moved
-        // into its chart first; under the form instead, a Transparent label would show the form's
-        // background over the chart.
-        chartCaption.Parent = seriesChart;
-        chartCaption.BackColor = Color.Transparent;
-        // The same pattern for the second caption: mapCaption goes over salesChart even though its
+        // Each caption is laid over its chart; mapCaption goes over salesChart even though its
         // name points at the map control.
-        mapCaption.Parent = salesChart;
-        mapCaption.BackColor = Color.Transparent;
+        OverlayCaption(chartCaption, seriesChart);
+        OverlayCaption(mapCaption, salesChart);
     }
 
     /// <summary>
@@ -264,4 +259,17 @@
             activeDataSet = value;
         }
     }
+
+    /// <summary>
+    /// Lays a caption label over a chart. In WinForms a transparent back colour shows the parent's
+    /// pixels, so the label is moved into the chart first; under the form instead, a Transparent
+    /// label would show the form's background over the chart.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
+    [System.Diagnostics.DebuggerNonUserCode()]
+    private static void OverlayCaption(LabelControl caption, System.Windows.Forms.Control chart)
+    {
+        caption.Parent = chart;
+        caption.BackColor = Color.Transparent;
+    }
 }
